Text in the console controls ignores the room it has. A button label wider than an explicitly sized button spills over the border, a long segment label runs into its neighbours, a combo preview slides under the caret, and a long row label runs into the control or the "was" text of a pending row. These become unreadable on narrow windows. Text that does not fit should be shortened with a trailing "..." and stay in its own area. On pending rows the label takes precedence, and the previous value is left out when none of it would show. Text that fits must look as it does today.

All the affected controls share one habit: they work out where the text starts and then draw the whole string, whatever its width. The button and the segments measure the label, but only to centre it. The row label is not measured at all. The ghost text is measured to right-align it, and the combo preview is only clipped to the box.

Centring makes overflow worse, because it goes both ways. In a segment the text position is `min + (size - textSize) * 0.5f`, and once `textSize.X` exceeds `size.X` that offset is negative. Take four segments across 200 pixels, so each is 50 wide, and a ten-character label at 8 pixels per character, 80 wide. The offset is (50 - 80) * 0.5 = -15, so the label starts 15 pixels inside the previous segment and ends 15 pixels inside the next.

The button uses the same formula. A button that takes its natural width from its label should be safe, but a caller may pass an explicit size, and nothing there compares it with the label. The frame is then drawn at the requested size with the text crossing it on both sides.

The row has two collisions. The label starts at `RowLabelInsetPx` and is drawn in full, although the control column begins at `controlX` and the control is drawn on top afterwards. When the row is pending, the ghost ends `GhostControlGapPx` before the control and grows to the left, with no knowledge of where the label stopped. A long label and a long previous value print over each other.

The combo at least pushes a clip rectangle, but it covers the box from `boxMin` to `boxMax`, and the caret sits inside that box. A long preview therefore runs beneath the caret and is then sliced at the box edge, perhaps through the middle of a character. Previews can be arbitrary names: the space weather window passes picked star and body ids straight in.

Clipping every control to its own rectangle would be the smallest remedy, and the combo already shows how. I don't want it, because a clipped word gives no sign that anything is missing, and a clipped number such as a previous value can read as a different number. An ellipsis makes the shortening explicit. Scaling the font down is no better, since neighbouring rows and segments would then have different text sizes.

So I want one measuring helper and one drawing helper. `FitTextToWidth` returns the size the text will occupy and how many leading characters to draw, and `DrawFittedText` draws that many, followed by the dots if something was dropped. Keeping them apart matters because the centred and right-aligned controls need the final width before they can choose a position. Both depend on the font that is pushed, so every call stays between the existing font push and pop.

The common case has to stay exact. When the measured width is at most the available width, the helper returns the plain `CalcTextSize` result and the full length, and the drawing side issues a single `AddText` with the whole string. For the button and the segments I allow the full width of the control rather than an inset, so a label that fits inside its frame today is neither moved nor shortened. A segment that is 50 wide with a 40-wide label still starts at an offset of 5.

For the overlong segment, suppose the dots are 12 wide. The search tries five characters first, 40 + 12 = 52, which is too much for 50. It then accepts two, three and finally four, which gives 32 + 12 = 44. The centred offset becomes (50 - 44) * 0.5 = 3, so the shortened label sits entirely within its segment. A binary search is valid because a longer prefix never measures narrower, and it costs only a few measurements, and only for text that overflows.

Two details concern where the cut falls. A prefix must not end on a high surrogate, or half a character would be sent to the renderer, and a space before the dots looks careless, so both are stepped back over. The prefix width is then measured again, so the returned size matches what is drawn. If not even one character fits, the dots are drawn alone; in an area narrower than the dots they still protrude, which I accept as a degenerate layout. I also avoid measuring an empty prefix and use zero for it.

In the row I have to settle who wins. The label column is a nominal fraction of the width, and cutting strictly at its edge would shorten labels that currently have free space after them. I let the label run until `MinControlGapPx` before the control, which means `controlX` has to be known before the label is drawn. With the control at 300, an inset of 8 and a gap of 12, the label may use 280 pixels. A 320-wide label, which today ends at 328 and runs under the control, now ends by 288. One that would end inside that gap is shortened too, which is a small intended difference.

The ghost gets what remains between the end of the label and the control, with `GhostControlGapPx` kept on both sides. Naming the setting matters more than recalling its former value, so the ghost is the one that yields. A ghost cut down to its prefix says nothing, so it is drawn only if its length goes beyond `GHOST_PREFIX`. The pending tick and the tinted border do not depend on this, so the row is still recognisable as changed.

For the combo, the limit is the left side of the caret less one `ComboTextPaddingPx`. I derive the caret centre from that same left side, and it comes to the same place as before: `boxMax.X` minus the padding minus half the caret. The clip rectangle stays as a backstop for a very narrow box. The full preview string still goes to `BeginCombo`, so only what is painted changes. The helper asks for the window draw list itself, at the same point as the surrounding code, so the order and the target of the drawing are unchanged.

I considered showing the full text in a tooltip on hover, but the controls receive no tooltip text of their own and callers may already attach tooltips to the item, which would need checking first. That can be decided separately. No signature changes, so a call such as `Segmented("GizmoTool", ...)` compiles and returns what it does now, and hit areas are untouched.

Tests should pin the fitting rule with a known font: text exactly as wide as the limit comes back whole, text one pixel wider comes back shortened with a returned width no greater than the limit, and a cut never lands after a space or inside a surrogate pair. A visual check of a pending row, from wide to narrow, should show the ghost shortening, then disappearing, and only after that the label getting its dots.

@@ -18,9 +18,60 @@
         return builder;
     }
 
-    // A zero size takes the natural button size for the label. The pending (primary) button is
-    // filled with its frame color and lightens while hovered; the others draw only their border,
-    // in the hover tint while hovered. While held the border takes frameColorDown.
+    /// <summary>Closes a text that was cut to fit its area.</summary>
+    const string FITTED_TEXT_ELLIPSIS = "...";
+
+    /// <summary>
+    /// Fits a single-line text into maxWidth in the pushed font. length is the number of leading
+    /// chars to draw: all of them when the text fits, otherwise the longest prefix that leaves
+    /// room for the ellipsis. Returns the size DrawFittedText covers with that length.
+    /// </summary>
+    static float2 FitTextToWidth(ReadOnlySpan<char> text, float maxWidth, out int length)
+    {
+        length = text.Length;
+        var fullSize = ImGui.CalcTextSize(text, false);
+        if (fullSize.X <= maxWidth) return fullSize;
+
+        var ellipsisWidth = ImGui.CalcTextSize(FITTED_TEXT_ELLIPSIS, false).X;
+        var low = 0;
+        var high = text.Length - 1;
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            if (FittedPrefixWidth(text, middle) + ellipsisWidth <= maxWidth) low = middle;
+            else high = middle - 1;
+        }
+
+        // Neither half a surrogate pair nor a space belongs before the ellipsis.
+        while (low > 0 && (char.IsHighSurrogate(text[low - 1]) || char.IsWhiteSpace(text[low - 1]))) low--;
+
+        length = low;
+        return new float2(FittedPrefixWidth(text, length) + ellipsisWidth, fullSize.Y);
+    }
+
+    static float FittedPrefixWidth(ReadOnlySpan<char> text, int length)
+        => length > 0 ? ImGui.CalcTextSize(text[..length], false).X : 0f;
+
+    /// <summary>Draws the first length chars of the text, and the ellipsis when that is not all of it.</summary>
+    static void DrawFittedText(float2 position, uint color, ReadOnlySpan<char> text, int length)
+    {
+        var drawList = ImGui.GetWindowDrawList();
+        var drawColor = ConsoleStyle.ApplyAlpha(color);
+        if (length == text.Length)
+        {
+            drawList.AddText(in position, drawColor, text);
+            return;
+        }
+
+        if (length > 0) drawList.AddText(in position, drawColor, text[..length]);
+        var ellipsisPosition = new float2(position.X + FittedPrefixWidth(text, length), position.Y);
+        drawList.AddText(in ellipsisPosition, drawColor, FITTED_TEXT_ELLIPSIS);
+    }
+
+    // A zero size takes the natural button size for the label; a label wider than the button is
+    // cut with an ellipsis. The pending (primary) button is filled with its frame color and
+    // lightens while hovered; the others draw only their border, in the hover tint while hovered.
+    // While held the border takes frameColorDown.
     static bool DrawButtonCore(ReadOnlySpan<char> label, ReadOnlySpan<char> id, float2 size, bool pending,
         uint frameColor, uint hoverTintColor, uint labelColor, uint frameColorDown)
     {
@@ -49,9 +100,9 @@
             ConsoleStyle.WindowBorderThicknessPx);
 
         ConsoleStyle.PushLabelFont();
-        var textSize = ImGui.CalcTextSize(label, false);
+        var textSize = FitTextToWidth(label, size.X, out var textLength);
         var textPosition = min + (size - textSize) * 0.5f;
-        drawList.AddText(in textPosition, ConsoleStyle.ApplyAlpha(labelColor), label);
+        DrawFittedText(textPosition, labelColor, label, textLength);
         ConsoleStyle.PopFont();
 
         return pressed;
@@ -61,8 +112,10 @@
     // is CONTROL_COLUMN_WIDTH_RATIO frame heights wide, right-aligned, never narrower than
     // ControlColumnMinWidthPx and keeping MinControlGapPx from the label column. A pending row
     // draws a modified tick at its left edge and "was <ghostValue>" right-aligned before the
-    // control, and tints the border of the control drawn in it. The cursor is left at the control
-    // column.
+    // control, and tints the border of the control drawn in it. A long label may run past its
+    // column but is cut MinControlGapPx before the control; the ghost is cut to the room left
+    // after the label, and omitted when none of its value would show. The cursor is left at the
+    // control column.
     static void BeginRowCore(ReadOnlySpan<char> label, bool pending, ReadOnlySpan<char> ghostValue)
     {
         ConsoleStyle.EnsureInitialized();
@@ -83,11 +136,12 @@
         ConsoleStyle.PushLabelFont();
         var fontSize = ImGui.GetFontSize();
         var textY = _rowMin.Y + (frameHeight - fontSize) * 0.5f;
+        var controlX = _rowMin.X + width - _rowControlWidth;
         var labelPosition = new float2(_rowMin.X + RowLabelInsetPx, textY);
-        drawList.AddText(in labelPosition, ConsoleStyle.ApplyAlpha(ConsoleStyle.TextLabelU32), label);
-        ConsoleStyle.PopFont();
-
-        var controlX = _rowMin.X + width - _rowControlWidth;
+        var labelSize = FitTextToWidth(label, controlX - MinControlGapPx - labelPosition.X, out var labelLength);
+        DrawFittedText(labelPosition, ConsoleStyle.TextLabelU32, label, labelLength);
+        ConsoleStyle.PopFont();
+
         if (pending)
         {
             var tickStart = new float2(_rowMin.X, _rowMin.Y);
@@ -101,9 +155,15 @@
                 ghost.Append(GHOST_PREFIX.AsSpan());
                 ghost.Append(ghostValue);
                 ConsoleStyle.PushValueFont();
-                var ghostWidth = ImGui.CalcTextSize(ghost, false).X;
-                var ghostPosition = new float2(controlX - GhostControlGapPx - ghostWidth, _rowMin.Y + (frameHeight - ImGui.GetFontSize()) * 0.5f);
-                drawList.AddText(in ghostPosition, ConsoleStyle.ApplyAlpha(ConsoleStyle.TextMutedU32), ghost);
+                var ghostRight = controlX - GhostControlGapPx;
+                var ghostSpace = ghostRight - GhostControlGapPx - (labelPosition.X + labelSize.X);
+                var ghostWidth = FitTextToWidth(ghost, ghostSpace, out var ghostLength).X;
+                if (ghostLength > GHOST_PREFIX.Length)
+                {
+                    var ghostPosition = new float2(ghostRight - ghostWidth, _rowMin.Y + (frameHeight - ImGui.GetFontSize()) * 0.5f);
+                    DrawFittedText(ghostPosition, ConsoleStyle.TextMutedU32, ghost, ghostLength);
+                }
+
                 ConsoleStyle.PopFont();
             }
 
@@ -294,14 +354,18 @@
         ConsoleStyle.PushValueFont();
         var fontSize = ImGui.GetFontSize();
         var drawList = ImGui.GetWindowDrawList();
+        var caretSize = fontSize * COMBO_CARET_SIZE_RATIO;
+        var caretLeft = boxMax.X - ComboTextPaddingPx - caretSize;
+
+        // The preview ends a padding before the caret.
         var textPosition = new float2(boxMin.X + ComboTextPaddingPx, boxMin.Y + (boxMax.Y - boxMin.Y - fontSize) * 0.5f);
+        FitTextToWidth(preview, caretLeft - ComboTextPaddingPx - textPosition.X, out var previewLength);
         drawList.PushClipRect(in boxMin, in boxMax, true);
-        drawList.AddText(in textPosition, ConsoleStyle.ApplyAlpha(pending ? ConsoleStyle.PendingU32 : ConsoleStyle.TextPrimaryU32), preview);
+        DrawFittedText(textPosition, pending ? ConsoleStyle.PendingU32 : ConsoleStyle.TextPrimaryU32, preview, previewLength);
         drawList.PopClipRect();
         ConsoleStyle.PopFont();
 
-        var caretSize = fontSize * COMBO_CARET_SIZE_RATIO;
-        var caretCenter = new float2(boxMax.X - ComboTextPaddingPx - caretSize * 0.5f, (boxMin.Y + boxMax.Y) * 0.5f);
+        var caretCenter = new float2(caretLeft + caretSize * 0.5f, (boxMin.Y + boxMax.Y) * 0.5f);
         DrawCaretTriangle(drawList, caretCenter, caretSize, ConsoleStyle.ApplyAlpha(ConsoleStyle.TextMutedU32));
         return open;
     }
@@ -337,9 +401,9 @@
             drawList.AddRect(in min, in max, ConsoleStyle.ApplyAlpha(hovered ? ConsoleStyle.TextMutedU32 : ConsoleStyle.FrameU32),
                 ConsoleStyle.FrameRoundingPx, ImDrawFlags.None, ConsoleStyle.WindowBorderThicknessPx);
 
-            var textSize = ImGui.CalcTextSize(segments[i], false);
+            var textSize = FitTextToWidth(segments[i], size.X, out var textLength);
             var textPosition = min + (size - textSize) * 0.5f;
-            drawList.AddText(in textPosition, ConsoleStyle.ApplyAlpha(i == active ? ConsoleStyle.PanelU32 : ConsoleStyle.TextLabelU32), segments[i]);
+            DrawFittedText(textPosition, i == active ? ConsoleStyle.PanelU32 : ConsoleStyle.TextLabelU32, segments[i], textLength);
         }
 
         ConsoleStyle.PopFont();
